The ranking page always asks for 100 entries, whichever list is open. Someone who only wants to see who leads still gets the whole long list, with no way to shorten it. Let visitors choose between 20, 50 and 100 entries, both from a row of choices above the list and through a `top` value in the address beside `cmd`. The row should show which length is active, and the choice should survive switching to another ranking. Without a choice, or with an unsupported one, the page should keep giving 100 entries and its present ranking links.

Every branch that renders a ranking passes the literal 100: topics, members, blogs, projects, departments and the newest members. The only thing the request can influence is `cmd`, so the length of the list is fixed in six separate calls. The list methods already take a count, which means the page has what it needs to offer shorter lists and simply never exposes it.

I want a small fixed set of lengths, 20, 50 and 100, rather than any number the address happens to carry. A free number would need its own lower and upper bound, and zero or a negative count would reach list methods whose handling of such values I would have to check first. With a fixed set, 100 stays the largest amount ever requested, and the same array that validates the value can also produce the row of choices, so the two cannot drift apart.

For reading the value, the obvious model is the `cmd` line, which uses `int.Parse` and lets a non-numeric value throw. I prefer `int.TryParse` here. `Request["top"]` also looks at form fields and cookies, so a stray cookie with that name and some text in it would turn a page that works today into an error message. A wrong length is also harmless in a way that justifies a fallback. `TryParse` leaves 0 when the value is missing or unreadable, 0 is not among the allowed lengths, and so one membership test covers the missing, malformed and unsupported cases and sets 100.

Take `Top.aspx?cmd=1&top=20`. Under the present lines `top` is ignored and the page calls `Users.TopList(100)`. Under the new lines `top` is 20, the call becomes `Users.TopList(20)`, and the row shows Top 20 in bold with links for 50 and 100. With `top=500` or `top=abc`, the value falls back to 100, so the member list is requested exactly as it is now.

The choice also has to survive navigation. The ranking links are fixed strings such as `Top.aspx?cmd=2`, so a visitor on a 20-entry member list would land on 100 blogs after one click. I append the length to all six links, including the project and department links inside the release check, but only when it differs from the default. At 100 the suffix is empty and those links come out with the same text as before. At 20 the blog link becomes `Top.aspx?cmd=2&amp;top=20`, with the ampersand escaped because it sits in an HTML attribute.

The row of choices belongs directly under the ranking links, in a block styled like theirs. The comment on `cmd` says that values outside 0–5 render only the nav bar and the score note, and a length choice makes no sense without a list, so the row appears only for `cmd` from 0 to 5. The labels are just "Top" and the number, which reads acceptably in either of the page's languages without another branch on configuration. The opening comment says that each list is asked for 100 entries, which stops being true, so it has to describe the new value as well.

One thing to confirm is how the list methods treat their argument. They probably take a plain `int` and honour it, but if any of them keeps a stored result without regard to the count, a 20-entry request could show a longer list. That would have to be resolved in those methods, not on this page.

A test should pin the default first: with no `top`, each `cmd` from 0 to 5 asks for 100 and the ranking links carry no suffix. Then 20 and 50 should reach the matching list call and appear in every ranking link, while 0, a negative number, 500 and plain text should all behave like 100. A `cmd` of 9 should show no length row, and a non-numeric `cmd` should still throw as it does today.

@@ -1,7 +1,8 @@
 /*
  * Ranking page for logged-in users; anonymous visitors are redirected to the computer login. cmd
- * picks one list, each asked for 100 entries: 0 topics, 1 members, 2 blogs, 3 projects, 4
- * departments, 5 newest members. A nav bar goes above it and a note below explains how scores are
+ * picks one list: 0 topics, 1 members, 2 blogs, 3 projects, 4 departments, 5 newest members. top
+ * sets how many entries it is asked for: 20, 50 or 100, and anything else means 100. A nav bar and
+ * the length choices go above the list and a note below explains how scores are
  * built, in the configured language. The result goes into PageBuffer.
  */
 using System;
@@ -19,6 +20,9 @@
 	public class _Computer_Top : System.Web.UI.Page {
 		public string PageBuffer = "";
 		public string PageTitle = "话题,微博,会员,项目,部门排行";
+		// List lengths a visitor can choose from; DefaultTop must be one of them.
+		private static readonly int[] TopSizes = { 20, 50, 100 };
+		private const int DefaultTop = 100;
         protected void Page_Load(object sender, EventArgs e)
         {
             UserInfo browse = Users.Browse;
@@ -29,39 +33,57 @@
             // message. Values outside 0–5 render only the nav bar and the score note.
             if (Request["cmd"] != null) { cmd = int.Parse(Request["cmd"].ToString()); }
 
+            // TryParse leaves 0 for a missing or non-numeric top, so those cases fall back to the
+            // default together with the unsupported lengths.
+            int top;
+            int.TryParse(Request["top"], out top);
+            if (Array.IndexOf(TopSizes, top) < 0) { top = DefaultTop; }
+            string keepTop = (top == DefaultTop) ? "" : "&amp;top=" + top;
+
             StringBuilder buffer = new StringBuilder();
 
             buffer.AppendLine("<div id=\"blog_ct\" class=\"blog_ct_name\" style=\"padding-top:30px;margin-bottom:0px;\">");
             buffer.AppendLine("<div style=\"clear:both;height:30px;\">");
-            buffer.AppendLine("<a href=\"Top.aspx?cmd=0\">热门话题</a> - ");
-            buffer.AppendLine("<a href=\"Top.aspx?cmd=1\">会员排行</a> - ");
-            buffer.AppendLine("<a href=\"Top.aspx?cmd=5\">最新会员</a> - ");
-            buffer.AppendLine("<a href=\"Top.aspx?cmd=2\">热门微博</a> - ");
+            buffer.AppendLine("<a href=\"Top.aspx?cmd=0" + keepTop + "\">热门话题</a> - ");
+            buffer.AppendLine("<a href=\"Top.aspx?cmd=1" + keepTop + "\">会员排行</a> - ");
+            buffer.AppendLine("<a href=\"Top.aspx?cmd=5" + keepTop + "\">最新会员</a> - ");
+            buffer.AppendLine("<a href=\"Top.aspx?cmd=2" + keepTop + "\">热门微博</a> - ");
             // Only the links depend on release 2012; the cmd 3 and 4 branches below do not check
             // it, so those lists still render when requested directly.
             if (XConfig.GetRelease == 2012) {
-                buffer.AppendLine("<a href=\"Top.aspx?cmd=3\">项目排行</a> - ");
-                buffer.AppendLine("<a href=\"Top.aspx?cmd=4\">部门排行</a>");
+                buffer.AppendLine("<a href=\"Top.aspx?cmd=3" + keepTop + "\">项目排行</a> - ");
+                buffer.AppendLine("<a href=\"Top.aspx?cmd=4" + keepTop + "\">部门排行</a>");
             }
             buffer.AppendLine("</div>");
 
+            //显示条数
+            if (cmd >= 0 && cmd <= 5) {
+                buffer.AppendLine("<div style=\"clear:both;height:30px;\">");
+                foreach (int size in TopSizes) {
+                    if (size != TopSizes[0]) { buffer.AppendLine(" - "); }
+                    if (size == top) { buffer.AppendLine("<b>Top " + size + "</b>"); }
+                    else { buffer.AppendLine("<a href=\"Top.aspx?cmd=" + cmd + "&amp;top=" + size + "\">Top " + size + "</a>"); }
+                }
+                buffer.AppendLine("</div>");
+            }
+
             //话题排行
-            if (cmd == 0) { buffer.Append(XTopics.TopList(100)); }
+            if (cmd == 0) { buffer.Append(XTopics.TopList(top)); }
 
             //会员排行
-            if (cmd == 1) { buffer.Append(Users.TopList(100)); }
+            if (cmd == 1) { buffer.Append(Users.TopList(top)); }
 
             //微博排行
-            if (cmd == 2) { buffer.Append(XBlogs.TopList(100)); }
+            if (cmd == 2) { buffer.Append(XBlogs.TopList(top)); }
 
             //项目排行
-            if (cmd == 3) { buffer.Append(XProjects.TopList(100)); }
+            if (cmd == 3) { buffer.Append(XProjects.TopList(top)); }
 
             //部门排行
-            if (cmd == 4) { buffer.Append(XDepartments.TopList(100)); }
+            if (cmd == 4) { buffer.Append(XDepartments.TopList(top)); }
 
             //最新成员
-            if (cmd == 5) { buffer.Append(Users.NewComer(100)); }
+            if (cmd == 5) { buffer.Append(Users.NewComer(top)); }
 
             buffer.AppendLine("<div style=\"clear:both;\"></div>");
             buffer.AppendLine("</div>");
